The conversions between objects and string-keyed dictionaries only work with keys that match the declared property names exactly. A dictionary keyed `maxItemCount` or `max_item_count` cannot fill an object whose property is `MaxItemCount`, and an object cannot be written out with such keys, so callers must rename keys by hand.

Let callers choose camelCase or snake_case keys when converting a single object, a list of objects, or a dictionary back to an object. Leading acronyms should come out sensibly, so `HTTPServer` becomes `httpServer` or `http_server`. Calls that do not choose a style must behave as they do today.

The conversions in `ObjectExtensions` have a single idea of what a dictionary key is: the declared name of the property. `AsDictionary` and `AsDictionaryList` both use `propInfo.Name` as the key selector. `ToObject` expects the same names back, and its comment says that each key must name a public instance property of T and that the match is case-sensitive.

That is fine while both ends of the conversion are C# code. It becomes awkward when the dictionary comes from or goes to something that writes its keys in camelCase or snake_case, which is common for JSON and for database columns. The caller then has to build a second dictionary with renamed keys before or after each conversion.

Take a class with one property, `MaxItemCount`, set to 5. Today `AsDictionary` gives a dictionary with the key `MaxItemCount` and the value 5, and no argument changes that key. In the other direction, a dictionary with the key `maxItemCount` makes `GetProperty` return null, so the chained `SetValue` throws `NullReferenceException`, as the comment on `ToObject` already states.

With the new option, camelCase gives the key `maxItemCount` and snake_case gives `max_item_count`, both with the value 5. Passing either dictionary to `ToObject` with the matching style sets `MaxItemCount` back to 5. The symmetry matters more to me than either direction alone, because a style that could only be written would leave callers renaming keys on the way in.

The binding flags that two of these methods already accept do not help. They decide which properties are read, not what the keys are called. Making `ToObject` ignore case would be a smaller change, but it would cover only the camelCase input, would not help with underscores, and would do nothing for output. It would also loosen a match that is currently strict for every caller.

I also consider accepting a delegate that maps a property name to a key. It is more flexible, but each caller would then write its own rule, and two callers could easily disagree about acronyms. A small enum, `DictionaryKeyStyle`, keeps the choice closed and lets one private method, `ToDictionaryKey`, apply it for all three conversions. The reading and writing sides therefore cannot drift apart.

The naming rules themselves belong in `DataHelper`, next to the existing regex replacement that puts a space before inner capitals. I cannot build on that replacement, because it treats every inner capital as the start of a word and so splits an acronym into single letters. `JsonNamingPolicy` offers comparable rules, but its snake_case policy only exists in newer framework versions, and two short regular expressions avoid that dependency.

For camelCase, only the leading capitals should change. The pattern first tries a run of capitals that is not followed by a lowercase letter, and otherwise takes the first capital alone. For `HTTPServer` the run backtracks from `HTTPS` to `HTTP`, because `S` is followed by `e`, and the result is `httpServer`. `MaxItemCount` falls to the second alternative and becomes `maxItemCount`, while `ID` is lowered completely to `id`.

For snake_case, an underscore goes in at two kinds of boundary: between a lowercase letter or digit and a capital, and between a capital and a following capital that starts a lowercase word. `HTTPServer` becomes `http_server`, and `Line2Text` becomes `line2_text`. Both rules use `ToLowerInvariant`, since a key must not depend on the culture of the machine, and a Turkish culture would otherwise lower `I` to a different letter.

In `ToObject` I do not try to turn a key back into a property name, because that conversion loses information: `id` could stand for `Id` or `ID`. Instead I convert the name of each property of T and look the incoming key up among the results. The default style skips this lookup entirely and continues into the existing loop, so its exceptions stay as the comment describes them.

Two failure cases need a decision in the converted styles. An unknown key should fail rather than be dropped, as it does today, and the dictionary indexer throws `KeyNotFoundException`, whose message includes the key on current frameworks. If two properties convert to the same key, such as `Id` and `ID`, `ToDictionary` throws `ArgumentException`. I prefer that to silently choosing one of them, and it applies in both directions. An enum value outside the three defined ones throws `ArgumentOutOfRangeException` as soon as a property name has to be converted.

The new parameter goes last and is optional on each method, with the declared property name as its default. Source code that calls these methods today keeps compiling and gets the same keys. An optional parameter does change the compiled signature, though, so any separately built assembly that uses these methods has to be rebuilt against the new version. Code that passes one of the methods as a delegate would also need a lambda, which is probably rare but still has to be checked.

The comments need to follow. The one on `ToObject` currently states its key rule and its exception without qualification, and both become true only for the default style. The summary at the top of the file should also mention the choice of key form, since it describes what `ObjectExtensions` copies between objects and dictionaries.

Tests should pin the default first: `AsDictionary` without a style still yields `MaxItemCount`, and `ToObject` without a style still rejects `maxItemCount`. Then they should check a round trip in each new style, the same keys from `AsDictionaryList` for every item, and the names `HTTPServer`, `ID` and `Line2Text`. Finally, they should cover an unknown key and a type that has both `Id` and `ID`, so that neither case can later turn into a silent loss of data.

@@ -4,7 +4,8 @@
  * section object for it. These methods ignore the instance they extend, so every call builds a new
  * section object. Only GenericOBROVIKConfiguration carries values, which are a directory name and a
  * file name. DataHelper normalises and encodes strings, and ObjectExtensions copies values between
- * objects and string-keyed dictionaries by reflection.
+ * objects and string-keyed dictionaries by reflection. DictionaryKeyStyle chooses whether the keys
+ * are the property names as declared, or their camelCase or snake_case forms.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,44 @@
     }
 
     /// <summary>
+    /// Lowers the first word of a PascalCase name and leaves the rest alone. A leading acronym
+    /// counts as one word, so "MaxItemCount" becomes "maxItemCount", "HTTPServer" becomes
+    /// "httpServer" and "ID" becomes "id". Blank input gives an empty string, not null.
+    /// </summary>
+    public static string PascalToCamelCase(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return "";
+      }
+
+      return System.Text.RegularExpressions.Regex.Replace(
+          text,
+          @"^[A-Z]+(?![a-z])|^[A-Z]",
+          match => match.Value.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Puts an underscore between the words of a PascalCase name and lowers every letter. An
+    /// acronym counts as one word, so "MaxItemCount" becomes "max_item_count" and "HTTPServer"
+    /// becomes "http_server". Blank input gives an empty string, not null.
+    /// </summary>
+    public static string PascalToSnakeCase(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return "";
+      }
+
+      string separated = System.Text.RegularExpressions.Regex.Replace(
+          text,
+          @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
+          "_");
+
+      return separated.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Code page 28591 is Latin-1, which maps each character from U+0000 to U+00FF to one byte, as
     /// the browser btoa does. The bytes are then Base64-encoded, so "Hi" (0x48 0x69) gives "SGk=".
     /// </summary>
@@ -85,6 +124,28 @@
     }
   }
 
+  /// <summary>
+  /// Chooses how ObjectExtensions writes property names as dictionary keys, and how it matches
+  /// keys to properties when it reads them back.
+  /// </summary>
+  public enum DictionaryKeyStyle
+  {
+    /// <summary>
+    /// The key is the property name exactly as declared, for example "MaxItemCount".
+    /// </summary>
+    PropertyName,
+
+    /// <summary>
+    /// The key starts with a lowercase word, for example "maxItemCount".
+    /// </summary>
+    CamelCase,
+
+    /// <summary>
+    /// The key is lowercase with underscores between words, for example "max_item_count".
+    /// </summary>
+    SnakeCase
+  }
+
   public class GenericOBROVIKConfiguration
   {
     /// <summary>
@@ -129,15 +190,36 @@
     public static List<T> DeserializeListValue<T>(this object obj) => ActionHelper.DeserializeListValue<T>(obj);
 
     /// <summary>
-    /// Each key must name a public instance property of T, and the match is case-sensitive. A key
-    /// with no such property makes GetProperty return null, so the chained SetValue throws
-    /// NullReferenceException. A value of the wrong type makes SetValue throw ArgumentException.
-    /// </summary>
-    public static T ToObject<T>(System.Collections.Generic.IDictionary<String, object> source)
+    /// By default each key must name a public instance property of T, and the match is
+    /// case-sensitive. A key with no such property makes GetProperty return null, so the chained
+    /// SetValue throws NullReferenceException. With another keyStyle each key must equal the
+    /// converted name of a property, again case-sensitively. An unknown key then throws
+    /// KeyNotFoundException, and two properties with the same converted name throw
+    /// ArgumentException. In every style a value of the wrong type makes SetValue throw
+    /// ArgumentException.
+    /// </summary>
+    public static T ToObject<T>(
+        System.Collections.Generic.IDictionary<String, object> source,
+        DictionaryKeyStyle keyStyle = DictionaryKeyStyle.PropertyName)
         where T : class, new()
     {
       T someObject = new();
       System.Type someObjectType = someObject.GetType();
+
+      if (keyStyle != DictionaryKeyStyle.PropertyName)
+      {
+        // A converted key cannot be turned back into one certain name ("id" may be Id or ID), so
+        // the property names are converted and compared instead.
+        System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> propertiesByKey =
+            someObjectType.GetProperties().ToDictionary(propInfo => ToDictionaryKey(propInfo.Name, keyStyle));
+
+        foreach (System.Collections.Generic.KeyValuePair<string, object> item in source)
+        {
+          propertiesByKey[item.Key].SetValue(someObject, item.Value, null);
+        }
+
+        return someObject;
+      }
 
       foreach (System.Collections.Generic.KeyValuePair<string, object> item in source)
       {
@@ -157,11 +239,12 @@
         this object source,
         System.Reflection.BindingFlags bindingAttr = System.Reflection.BindingFlags.DeclaredOnly
              | System.Reflection.BindingFlags.Public
-             | System.Reflection.BindingFlags.Instance)
+             | System.Reflection.BindingFlags.Instance,
+        DictionaryKeyStyle keyStyle = DictionaryKeyStyle.PropertyName)
     {
       return source.GetType().GetProperties(bindingAttr).ToDictionary
       (
-          propInfo => propInfo.Name,
+          propInfo => ToDictionaryKey(propInfo.Name, keyStyle),
           propInfo => propInfo.GetValue(source, null)
       );
     }
@@ -175,7 +258,8 @@
         System.Type type,
         System.Reflection.BindingFlags bindingAttr = System.Reflection.BindingFlags.DeclaredOnly
              | System.Reflection.BindingFlags.Public
-             | System.Reflection.BindingFlags.Instance)
+             | System.Reflection.BindingFlags.Instance,
+        DictionaryKeyStyle keyStyle = DictionaryKeyStyle.PropertyName)
     {
       System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> list = [];
       foreach (object? data in source)
@@ -183,12 +267,31 @@
         System.Reflection.PropertyInfo[] properties = type.GetProperties(bindingAttr);
         list.Add(properties.ToDictionary
         (
-            propInfo => propInfo.Name,
+            propInfo => ToDictionaryKey(propInfo.Name, keyStyle),
             propInfo => propInfo.GetValue(data, null)
         ));
       }
       return list;
     }
+
+    /// <summary>
+    /// The one place that turns a property name into a key, so that reading and writing agree. A
+    /// value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string ToDictionaryKey(string propertyName, DictionaryKeyStyle keyStyle)
+    {
+      switch (keyStyle)
+      {
+        case DictionaryKeyStyle.PropertyName:
+          return propertyName;
+        case DictionaryKeyStyle.CamelCase:
+          return DataHelper.PascalToCamelCase(propertyName);
+        case DictionaryKeyStyle.SnakeCase:
+          return DataHelper.PascalToSnakeCase(propertyName);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(keyStyle));
+      }
+    }
   }
 
   public class PluginOBROVIKConfiguration
